The half-second click pause on a world tour grade slot is unreliable. Refreshing the slot's data during the pause makes the button clickable at once, so a quick second tap selects the same game again, and the pause after that tap is cut short. Hiding the slot during the pause, or from the selection handler itself, leaves the button dead until its data is set again. With game time stopped, the pause never ends. The pause should last half a second of real time, survive a refresh, and never leave a hidden slot's button switched off.

The click pause lives in one flag, SelfButton.interactable, and a coroutine meant to flip it back. OnBtnClick_Slot sets the flag to false and starts StartRutine, which waits 0.5 seconds and sets it to true. That is sound as long as nothing else happens in the meantime. The trouble is that two other places touch the same state, OnDisable and SetupComponent, and neither agrees with the click path on whether a pause is running.

SetupComponent turns the button on whenever it finds it off. It does so to repair a slot whose coroutine was stopped, but it cannot tell that case from a pause that is still running. Suppose a click lands at 10.0 and the slot's data is refreshed at 10.2. Today the button comes back at 10.2, and a tap at 10.3 reaches OnSlotSelected again with the game info ID. The first coroutine is still alive, so at 10.5 it turns the button on, although the second pause should hold until 10.8. The field _Coroutine by then points only at the second coroutine, so nothing can stop the first one by itself.

With the new rule the same sequence goes differently. At 10.2 the refresh sees a running pause and leaves the flag alone, so the tap at 10.3 is ignored and the button returns on the first frame at or after 10.5. The texts, money and playable state of the slot still have to update at once, because only the flag belongs to the pause.

The second fault is in OnDisable. It stops the coroutine, which is the only thing that would turn the button on without new data, and leaves interactable at false. A click at 10.0 followed by hiding the slot at 10.2 and showing it again at 11.0 gives a dead button unless someone also sets its data. After the change the button is given back at 10.2, at the moment the coroutine is stopped, so showing the slot needs no extra step from its owner.

The third fault is a variant of the second. The handler runs before the pause starts, and choosing a game probably closes or switches the window in some flows. If the handler deactivates the slot, Unity refuses to start a coroutine on the inactive object and logs an error, yet interactable has already been set to false. OnDisable has run by then, so it cannot help. The pause therefore has to be skipped when the object is no longer active in the hierarchy. A hidden slot cannot be tapped, so nothing is lost.

I considered starting the pause before calling the handler, which would let OnDisable clean up after a handler that hides the slot. But a handler that hides the slot, refills it and shows it again in one go would then end the pause, and the slot would come back with no protection against a double tap. Starting it afterwards, as happens now, covers that case, and it keeps the order of handler, voice line and pause as it is.

What is missing is a reliable answer to whether a pause is running. _Coroutine can give it, if it is cleared whenever the pause ends. At present it keeps its old value after StartRutine finishes, so a null test on it would be wrong after the first click. I make it non-null only while a pause runs, and clear it together with _IEnumerator both on the normal end and on an early stop. A separate boolean would be one more thing to keep in step, so I reuse the fields that exist and keep their names and types.

That gives three small private steps: starting a pause, stopping one early, and the shared finish that clears the fields and turns the button on. Starting first stops any pause in progress. The button itself cannot fire during a pause, but OnBtnClick_Slot is public, and a direct call would otherwise bring back the overlapping coroutines. StartRutine calls the finish directly, since it has no reason to stop itself. The early stop does nothing when no pause runs, so an ordinary hide leaves the button untouched.

SetupComponent keeps its repair for a button that is off while no pause is running, for example one that a prefab has saved as not interactable. Dropping the repair altogether would be tidier, but it could change what such a prefab does today, so I only narrow its condition.

The wait itself is the last piece. WaitForSeconds follows Time.timeScale: at 0.5 the pause lasts a full second, and at 0 it never ends. The pause exists to absorb a nervous finger, which has nothing to do with game speed, so it should count real time. I compare Time.unscaledTime with an end time and yield a frame at a time, which needs no extra wait type. Because the end time lies 0.5 seconds ahead, the loop always yields at least once, so StartCoroutine returns and _Coroutine is assigned before the finish can clear it.

For callers the public methods stay as they are. The two matching list windows each hold five of these slots, made through CreateComponent, and they need no adjustment. What they can notice is that refilling a slot within half a second of a click no longer makes it clickable early, and that a slot hidden in that time comes back usable. Hiding and reshowing does cut the pause short, which I accept, since carrying the remainder over would need a stored deadline and a hook on enable for little gain.

A play mode test should pin down four things. A refresh at 0.2 seconds leaves interactable false, and it turns true after 0.5. Deactivating during the pause leaves it true without a new SetWindowDate. A handler that deactivates the slot causes no coroutine error and leaves the button on. With Time.timeScale at 0 the button still returns. A second full click after the first pause has ended is worth adding, because it proves that a new pause can start and end after an earlier one.

@@ -3,7 +3,8 @@
  * ReqPoly and StartMoney, along with the user's amount and organizer flag. SetupComponent then
  * draws the grade icon, texts and money, and decides whether the slot is playable. Clicking a
  * playable slot calls the handler from SetButtonHandler with the game info ID, plays a voice line,
- * and blocks the button for half a second through a coroutine, which OnDisable stops.
+ * and, if the slot is still active, blocks the button for half a second of real time through a
+ * coroutine. A data refresh leaves a running block alone. OnDisable ends it and frees the button.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,17 @@
     //-----------------------------------------------------------------
     // Windows Coroutine Data 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Length of the click cooldown in real seconds, independent of Time.timeScale.
+    /// </summary>
+    private const float ClickCooldownSeconds = 0.5f;
+
+    /// <summary>
+    /// Not null only while a click cooldown is running, so it also tells whether one is.
+    /// </summary>
     protected Coroutine _Coroutine = null;
     /// <summary>
-    /// Both hold the running re-enable coroutine so that OnDisable can stop it.
+    /// The enumerator behind _Coroutine. Both are set and cleared together.
     /// </summary>
     protected IEnumerator _IEnumerator = null;
 
@@ -55,8 +64,8 @@
     // 2016.01.07 Cancel Event가 발생하면 Coroutine도 종료해 준다
     public void OnDisable()
     {
-        if (null != _Coroutine)
-            StopCoroutine(_Coroutine);
+        // The stopped coroutine can no longer turn the button back on, so that is done here too.
+        StopClickCooldown();
     }
 
     //-----------------------------------------------------------------
@@ -86,8 +95,9 @@
     //-----------------------------------------------------------------
     void SetupComponent()
     {
-        // Restores interactable if a stopped half-second coroutine left it off.
-        if (false == SelfButton.interactable)
+        // Restores interactable if it is off for no reason. During a click cooldown it has to stay
+        // off, or a refresh right after a click would let a second click through.
+        if (null == _Coroutine && false == SelfButton.interactable)
             SelfButton.interactable = true;
 
         // The slot is playable only when the user's amount meets ReqPoly and the user is the
@@ -113,19 +123,52 @@
         {
             OnSlotSelected.Invoke(GameInfoID);
             PlaySound_Voice.Play_SystemVoice(PlaySound_Voice.VoiceType.LOBBY_START_WORLDTOUR);
-            // interactable goes false at once and StartRutine turns it back on after 0.5 s, so
-            // clicks in that window are ignored.
-            SelfButton.interactable = false;
-            _IEnumerator = StartRutine();
-            _Coroutine = StartCoroutine(_IEnumerator);
+            // The handler may have hidden this slot. A coroutine cannot start on an inactive
+            // object, so the cooldown is skipped and the button stays usable for the next show.
+            if (true == gameObject.activeInHierarchy)
+                StartClickCooldown();
         }
+    }
+
+    // interactable goes false at once and StartRutine turns it back on after
+    // ClickCooldownSeconds, so clicks in that window are ignored.
+    void StartClickCooldown()
+    {
+        // An older cooldown would turn the button back on too early for this one.
+        StopClickCooldown();
+
+        SelfButton.interactable = false;
+        _IEnumerator = StartRutine();
+        _Coroutine = StartCoroutine(_IEnumerator);
+    }
+
+    // Ends a running cooldown before its time. Does nothing when none is running.
+    void StopClickCooldown()
+    {
+        if (null == _Coroutine)
+            return;
+
+        StopCoroutine(_Coroutine);
+        FinishClickCooldown();
+    }
+
+    // Common end of a cooldown, whether it ran out or was stopped.
+    void FinishClickCooldown()
+    {
+        _Coroutine = null;
+        _IEnumerator = null;
+        SelfButton.interactable = true;
     }
 
     IEnumerator  StartRutine()
     {
-        // WaitForSeconds follows Time.timeScale, so a time scale of 0 keeps the button off.
-        yield return new WaitForSeconds(0.5f);
-        SelfButton.interactable = true;
+        // Time.unscaledTime ignores Time.timeScale, so the button also comes back while the time
+        // scale is 0.
+        float endTime = Time.unscaledTime + ClickCooldownSeconds;
+        while (Time.unscaledTime < endTime)
+            yield return null;
+
+        FinishClickCooldown();
     }
 
     //-----------------------------------------------------------------
